A certificate request made from a key in a container always carries the subject of the certificate passed in. Someone whose name or department has changed, or who generated the key with a provisional subject, cannot ask for a certificate under the right name while keeping that key. Let callers of CreateCertificateRequest state the subject themselves. Requests made without one must keep taking it from the certificate.

CreateCertificateRequest takes an environment, a container, an authentication and a certificate, and nothing else. Once the public key has been read from the certificate, the subject is a local variable filled by Encodable.Decode(certificate.SubjectDN), so the certificate's name is the only one that can ever reach the request. The certificate really has three roles here: it identifies the key, it supplies the name, and it supplies the key usage. The first role has to stay. The second is only a sensible default, and today a caller cannot override it.

I add an overload with a fifth parameter, an IEncodable named subject, and move the working body under it. IEncodable is already the type of the local variable, so whatever uses that variable further down should accept the caller's value without conversion. I prefer an overload to an optional parameter on the existing method because the four-argument signature then stays as it is, also for assemblies that are already compiled against it. The command-line entry point and the containers form both call this method, and their calls need no change. Another way would be to have callers supply a certificate with a different name, but that means making a certificate merely to carry a string, so I reject it.

The four-argument method passes null, and the body decodes SubjectDN only when subject is null. I could decode in the short method and pass the result on, but then a malformed name would fail before SetProviderCulture runs, whereas today the decoding happens later, after the public key is read. Keeping the decode where it is preserves that order for existing callers. It also gives null a clear meaning for callers of the longer form: use the certificate's subject. A form with an empty name field can pass null and needs no branch of its own.

Take a certificate whose subject is CN=Test Key. Under the present lines the subject variable always holds CN=Test Key, whatever the user wants. Under the new lines the four-argument call still ends up with CN=Test Key, while a call with an encoded CN=Sales Office keeps that value and never decodes SubjectDN. The public key comes from certificate.PublicKey in both cases, so the key being certified does not depend on the name. I do not check the content of a supplied name; whether the name is acceptable is for the authority that receives the request to decide.

Both methods carry DebugAspect, as the existing one does, so a short call probably shows up as two nested entries in a debug trace. That seems harmless. A test should generate a key under one subject, request with another, and compare the encoded subject and public key in the request. It should also confirm that the four-argument call and an explicit null both yield the certificate's own subject.

@@ -206,6 +206,28 @@
             ICryptoEnvironment environment, ContainerInfo info, 
             Authentication authentication, Certificate certificate)
         {
+            // использовать субъект из сертификата
+            return CreateCertificateRequest(
+                environment, info, authentication, certificate, null
+            );
+        }
+        //////////////////////////////////////////////////////////////////////////////////
+        // Создать PKCS#10-запрос на сертификат с указанным субъектом
+        //////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Creates a PKCS#10 request for the key of the given certificate under another subject.
+        /// </summary>
+        /// <remarks>
+        /// The certificate still selects the key in the container; only the name placed in the
+        /// request is replaced. When the subject is null, the subject of the certificate is used.
+        /// The stored certificate is not changed.
+        /// </remarks>
+        [DebugAspect]
+        public static CertificateRequest CreateCertificateRequest(
+            ICryptoEnvironment environment, ContainerInfo info, 
+            Authentication authentication, Certificate certificate, 
+            IEncodable subject)
+        {
             // PKCS#12 and PBE containers are read with the parameters of the key's culture
             SetProviderCulture(environment, info.Store.Provider, certificate.PublicKeyInfo.Algorithm.Algorithm.Value);
 
@@ -225,8 +247,12 @@
             // получить открытый ключ
             IPublicKey publicKey = certificate.PublicKey; 
 
-            // получить субъект для сертификата
-            IEncodable subject = Encodable.Decode(certificate.SubjectDN);
+            // проверить наличие явно указанного субъекта
+            if (subject == null)
+            {
+                // получить субъект из сертификата
+                subject = Encodable.Decode(certificate.SubjectDN);
+            }
 
             // получить параметры алгоритма по умолчанию
             ICulture culture = environment.Culture(publicKey.KeyFactory.Oid);
